The collectDAL test leaves several behaviours unpinned, so it can pass while they are wrong. The comment says a new id is the highest existing id plus one, but ids never have a gap, so "count plus one" passes too, and a reused id after a delete goes unnoticed. The getAll check reads two indexes without checking the count. The update check reads one field. The delete check never asks which rule is left. The file text is never checked for inserts, updates or deletes. Tighten the test so each of these is actually checked.

The collectDAL test is the only place that exercises insert, getById, getAll, update and del together. Two instances share one temporary path. Rules go in through the first instance, the second reads them back, and the two instances then take turns updating, deleting and reading. In the comment above the first insert, the id rule is spelled out: on an empty file the first id is 0 + 1 = 1, and the next is max 1 + 1 = 2. The assertions after it only check ids 1 and 2 on a file where nothing has been deleted.

That is the core weakness. While ids are dense, "highest id plus one" and "number of rules plus one" give the same answers. With one rule, both give 2. An insert that counts rules instead of reading the maximum would pass the whole test as written. Yet it would hand out duplicate ids as soon as a rule in the middle or at the start is deleted. The test already deletes rule 1, which leaves a gap, and then stops with Assert.Single. That is the point where the two rules part ways, and nothing inserts there.

Take the state after again.del(1). The file holds only rule 2. A count-based insert gives 1 + 1 = 2 and so collides with the rule already stored under 2. The rule the comment describes gives 2 + 1 = 3. Today neither outcome is observed. After the change, the test inserts a third rule at that point and expects 3. It then reads the second instance's getAll and expects exactly ids 2 and 3 in that order. It also expects getById(2) to still return the updated url and getById(3) to return the new one. A duplicate 2 would fail the count, the id pair, or the url lookup.

The other checks have smaller holes of the same kind. The getAll check builds a two-element array from all[0] and all[1] and compares it to { 1, 2 }. If getAll returned three rules, for example a stray duplicate, the comparison would still pass because it never looks past index 1. I put Assert.Equal(2, all.Count) in front of it, so extra rules fail. I also check that all[1] carries the url of rule b, so the second entry is the rule that was inserted second and not just any rule with id 2. Calling got.id is cheap and shows that getById(1) returns the rule it was asked for.

The update step writes all five fields of rule 2 through the second instance. The current assertion reads only ftStart through the first instance. An update that wrote one field and dropped the rest would pass. I read the updated rule once through dal and compare url, ntStart, ntEnd, ftStart and ftEnd with what was passed in. The ftStart check stays in that set, so nothing is loosened. I also check that rule 1 still has its own url. An update that matched the wrong element, or every element, would then fail instead of passing by luck.

The delete step currently ends with Assert.Single(dal.getAll()). That proves one rule is left, not which one. A del that removed the wrong element would leave a single rule and pass. Assert.Single returns the element, so I keep the call and compare the id of what it returns with 2. I also check that both instances return null for getById(1). That covers the cross-instance promise from the header comment for deletes as well as inserts.

The header says the tests check the saved content rather than state held in memory. The xmlHelper tests do that, but the collectDAL test reads its rules back through collectDAL. I want a few checks on the raw file text, but I do not want to tie the test to an element or attribute layout that this class does not set. The urls work well for this. "http://localhost/a" and the others hold no characters that XML escapes in either text or attribute values, and none is a prefix of another. So a plain Contains or DoesNotContain on File.ReadAllText(path) holds whichever layout the DAL uses. After the two inserts, both urls must be in the file. After the update, "http://localhost/b" must be gone from it. After the delete, "http://localhost/a" must be gone. I leave the markup fields out of these text checks, because how a quote inside them is escaped depends on whether they are stored as attributes or as text.

I considered writing a separate test method for the gap case. It would have to insert three rules, delete one and insert again, which repeats most of the existing setup. The existing method already reaches the gap state with two instances open, so the new insert fits right after the delete. It also keeps the order that the final block relies on. That block reads the file text, then calls del(9), update(9) and getById(9), and expects the text unchanged. Id 9 is still absent after the new rule takes id 3, so that block keeps its meaning and needs no change.

The new rule uses its own url, "http://localhost/d", and its own markup pairs. That way its lookup cannot be confused with rule 2's updated values. I read it back through again rather than dal, so the insert crosses instances in the same direction as the first two.

The getAll order assumption needs a look. The existing check already expects ascending order for ids 1 and 2. It is probably document order after appends. Expecting { 2, 3 } after appending rule 3 behind rule 2 makes the same assumption, so no new constraint is placed on the DAL beyond what the test already expects. If the DAL ever sorted differently, the existing check would fail first.

The header comment at the top describes the collectDAL test as two instances that see each other's writes. Since the test now also reads the raw file text for the urls, I extend that sentence so it stays accurate. No helper or other test changes. newPath and load stay as they are, and the xmlHelper tests are untouched. Every existing assertion stays in place, in the same form or in an equivalent one that reads the same value.

@@ -2,7 +2,8 @@
  * Tests for xmlHelper and collectDAL. Each test writes to a fresh temporary XML file. It builds
  * the content through the library under test, then reloads the file through its own XmlDocument or
  * as raw text to check what was really saved. The collectDAL test makes two instances on one path,
- * so each must see the other's writes.
+ * so each must see the other's writes. It also reads the raw file text to see that each url reaches
+ * the file on insert and leaves it on update or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -98,23 +99,54 @@
             Assert.Equal(1, dal.insert(a));
             Assert.Equal(2, dal.insert(new collectModel(0, "http://localhost/b", "<ul>", "</ul>", "<li>", "</li>")));
             Assert.Equal(1, a.id);
+            // Both urls reach the file itself, not only the instance that inserted them.
+            string saved = File.ReadAllText(path);
+            Assert.Contains("http://localhost/a", saved);
+            Assert.Contains("http://localhost/b", saved);
 
             // A second instance on an existing path keeps the file and reads the rules the first
             // instance wrote.
             Icollect again = new collectDAL(path);
             collectModel got = again.getById(1);
+            Assert.Equal(1, got.id);
             Assert.Equal("http://localhost/a", got.url);
             Assert.Equal("<div class=\"body\">", got.ntStart);
             Assert.Equal("</div>", got.ntEnd);
             Assert.Equal("<p>", got.ftStart);
             Assert.Equal("</p>", got.ftEnd);
             IList<collectModel> all = again.getAll();
+            // Counting first means an extra rule fails the test instead of going unnoticed past
+            // the two indexes read below.
+            Assert.Equal(2, all.Count);
             Assert.Equal(new[] { 1, 2 }, new[] { all[0].id, all[1].id });
+            Assert.Equal("http://localhost/b", all[1].url);
 
             Assert.Equal(1, again.update(new collectModel(2, "http://localhost/c", "<h1>", "</h1>", "<h2>", "</h2>")));
-            Assert.Equal("<h2>", dal.getById(2).ftStart);
+            // The first instance reads every field of the update, and rule 1 keeps its own values.
+            collectModel updated = dal.getById(2);
+            Assert.Equal("http://localhost/c", updated.url);
+            Assert.Equal("<h1>", updated.ntStart);
+            Assert.Equal("</h1>", updated.ntEnd);
+            Assert.Equal("<h2>", updated.ftStart);
+            Assert.Equal("</h2>", updated.ftEnd);
+            Assert.Equal("http://localhost/a", dal.getById(1).url);
+            Assert.DoesNotContain("http://localhost/b", File.ReadAllText(path));
             Assert.Equal(1, again.del(1));
-            Assert.Single(dal.getAll());
+            // The rule left is 2, and rule 1 is gone for both instances and from the file.
+            collectModel left = Assert.Single(dal.getAll());
+            Assert.Equal(2, left.id);
+            Assert.Null(dal.getById(1));
+            Assert.Null(again.getById(1));
+            Assert.DoesNotContain("http://localhost/a", File.ReadAllText(path));
+
+            // With only rule 2 left, counting the rules plus one would hand out 2 again. The next
+            // id must be max 2 + 1 = 3, so no two rules share an id.
+            Assert.Equal(3, dal.insert(new collectModel(0, "http://localhost/d", "<td>", "</td>", "<b>", "</b>")));
+            IList<collectModel> rest = again.getAll();
+            Assert.Equal(2, rest.Count);
+            Assert.Equal(new[] { 2, 3 }, new[] { rest[0].id, rest[1].id });
+            Assert.Equal("http://localhost/c", again.getById(2).url);
+            Assert.Equal("http://localhost/d", again.getById(3).url);
 
             string before = File.ReadAllText(path);
             // Id 9 is absent, so del and update return 0 and getById returns null. The file text
